The foregrip tests cover unlocking the fold with a north touchpad press, but nothing checks the reverse: letting go of the press should relock the fold and bring the latch and secondary lever back to rest. Without that case, a latch that sticks open or never swings back would go unnoticed. The angle reading the tests use also needs to read a latch at rest correctly.

The first test grabs the grip, presses north on the touchpad, runs 0.05 seconds and checks that the fold is unlocked. It also checks that the latch has moved partway and that the lever moves in step with it. No test releases the touchpad while the grip is still held and then checks the result. The only other relock check is in BurgessForegrip_LatchInputRules, and it goes through EndInteraction and ForceSetInteractable(null), which is a different path. The passed-input test releases the other hand's touchpad, but it asserts nothing until after a grab. So the plain release, where the hand stays on the grip and only lets go of the press, has no coverage for either the fold state or the two transforms.

To check that the latch has returned, I need to read an angle near zero, and the Yaw helper cannot do that. It returns localEulerAngles.y - 360f. That works for the -10° case its comment describes (350 becomes -10). A latch at rest reads 0 and Yaw returns -360, which is a travel fraction of 18 against the -20 swing. A latch that settles a hair past rest, say at 0.3, gives -359.7. Comparing those numbers to zero is meaningless. Mathf.DeltaAngle(0f, y) gives the signed angle in the range -180 to 180. It turns 350 into -10, just as the old helper did, and turns 0 into 0 and 0.3 into 0.3. I prefer this to a separate helper for the rest pose, because then one reading serves both the open and the closed checks, and the first test gets exactly the same values it gets today. Any latch angle between 0 and -180 reads the same either way, so its 0.2 to 0.9 range and the equal-fraction check do not change. I also extend the doc comment so it describes the rest case and does not leave the -360 behaviour implied.

The new test follows the first one up to the unlock and asserts the unlocked state there, so that a later failure cannot come from a press that never took. Then it sets the touchpad to (0, 0), which the Touch helper treats as released. It runs for 0.5 seconds and asserts that IsFoldUnlocked is false and that both Latch and SecondaryLever read within half a degree of zero. I choose 0.5 seconds because 0.05 seconds already covers between 0.2 and 0.9 of the full swing, so the full swing takes at most about a quarter of a second. Doubling that leaves room for whatever easing the grip applies on the way back.

I leave out any assertion on a second audio event at relock. The first test only pins a single Safety event on unlock. Whether the grip plays a sound when the fold locks again is not something these tests establish, and guessing at it would make the case fragile for no reason.

The half-degree tolerance on the angles is deliberate. An exact zero check would depend on how the grip interpolates, while a loose band of several degrees could let a latch that stops just short of closed slip through.

@@ -41,9 +41,10 @@
 
     /// <summary>
     /// A latch at -10° reads 350 in localEulerAngles and comes back as -10; divided by -20, that is
-    /// a travel fraction of 0.5.
+    /// a travel fraction of 0.5. A latch at rest reads 0 and comes back as 0, not -360, so the
+    /// rest pose can be compared against zero.
     /// </summary>
-    static float Yaw(Transform t) => t.localEulerAngles.y - 360f;
+    static float Yaw(Transform t) => Mathf.DeltaAngle(0f, t.localEulerAngles.y);
 
     [Fact]
     public void BurgessForegrip_NorthPressUnlocksTheFoldAndMovesTheLatch()
@@ -60,6 +61,24 @@
         float latch = Yaw(grip.Latch) / -20f, lever = Yaw(grip.SecondaryLever) / -30f;
         Assert.InRange(latch, 0.2f, 0.9f);
         Assert.Equal(latch, lever, 3);
+    }
+
+    [Fact]
+    public void BurgessForegrip_ReleasingTheNorthPressRelocksTheFold()
+    {
+        BurgessForegrip grip = Grip();
+        Grab(grip, hand);
+        Host.Step(Frame);
+        Touch(hand, 0f, 0.8f);
+        Run(0.05f);
+        Assert.True(weapon.IsFoldUnlocked);
+        // Letting go of the touchpad while still holding the grip relocks the fold, and both the
+        // latch and the lever swing back to their rest angle.
+        Touch(hand, 0f, 0f);
+        Run(0.5f);
+        Assert.False(weapon.IsFoldUnlocked);
+        Assert.InRange(Yaw(grip.Latch), -0.5f, 0.5f);
+        Assert.InRange(Yaw(grip.SecondaryLever), -0.5f, 0.5f);
     }
 
     [Fact]
